The per-rat loop in RatCrowd.Update both advances Phase and works out which baked mesh to show, with the frame rules squeezed into the middle of the loop. The frame choice should stand on its own so it can be read and checked apart from the per-frame bookkeeping. Nothing visible should change.

Right now the Update loop does several things for each live rat. It skips rats that are hidden or whose Go is gone, advances Phase by dt, Rate and Size over the clip length, and skips rats the camera can't see. It then picks the frame array by clamping Clip against frames.Length, chooses an index with one of two formulas, and swaps the mesh if it differs. The frame rule is the part most worth checking in isolation: scuttle wraps and stand holds on the last frame. It is buried between the visibility skip and the mesh compare, and its explanation is a comment inside the loop.

I'll move the frame choice into a small static helper next to Bake, the code that fills frames. It takes a clip and a phase and returns the mesh, and the comment describing the two formulas goes with it. Update keeps only the bookkeeping: step the phase, skip when invisible, ask for the mesh, and assign it if it changed. I considered folding the two Mathf.Clamp calls on r.Clip into one shared index. I'm not doing that because the clamps guard different arrays, lengths and frames. The helper also keeps testing the raw clip == 1 rather than the clamped index, so an out-of-range Clip behaves exactly as before. Changing that would be a behaviour change, not a tidy-up.

The helper reads the static frames, so it is only valid after Bake has run. That already holds, because Update iterates live rats and those only come from Take, which calls Bake first. For the capsule stand-in each clip has one mesh, and both formulas still give index 0. The mesh comparison stays in Update, so the renderer is still touched only when the frame changes.

Take Phase 2.3 with 12 frames. For scuttle, both old and new code give Repeat(2.3, 1) = 0.3, then 0.3 × 12 = 3.6, which truncates to 3, and 3 % 12 = 3, so frame 3. For stand, both give Min(11, (int)27.6) = 11, the held last frame. A test should feed a few phases for each clip, including whole numbers like 1.0 for scuttle (frame 0). It should check the helper's result against the inline formulas it replaces.

@@ -193,6 +193,20 @@
         }
 
         /// <summary>
+        /// The baked mesh for a clip at a phase. Scuttle wraps Phase into [0,1) and takes
+        /// floor(Phase * 12), so Phase 2.3 gives frame 3; stand stops at frame 11. With the
+        /// capsule's single frame per clip, both formulas give 0.
+        /// </summary>
+        static Mesh FrameAt(int clip, float phase)
+        {
+            var fs = frames[Mathf.Clamp(clip, 0, frames.Length - 1)];
+            // the stand clip holds on its last frame
+            int f = clip == 1 ? Mathf.Min(fs.Length - 1, (int)(phase * fs.Length))
+                              : (int)(Mathf.Repeat(phase, 1) * fs.Length) % fs.Length;
+            return fs[f];
+        }
+
+        /// <summary>
         /// Bakes on the first call, then hands out n rats, reusing the most recently returned first
         /// and making new ones only when the free list is empty. Each rat gets a random phase so
         /// they don't move in step and a size of 0.9 to 1.1 for its scale. Each starts hidden until
@@ -261,15 +275,9 @@
                 // back into view.
                 r.Phase += dt * r.Rate * (2 - r.Size) / lengths[Mathf.Clamp(r.Clip, 0, lengths.Length - 1)];
                 if (!r.Renderer.isVisible) continue; // off screen, nobody sees which frame this is
-                // Scuttle wraps Phase into [0,1) and takes floor(Phase * 12), so Phase 2.3 gives
-                // frame 3; stand stops at frame 11. With the capsule's single frame per clip, both
-                // formulas give 0.
-                var fs = frames[Mathf.Clamp(r.Clip, 0, frames.Length - 1)];
-                // the stand clip holds on its last frame
-                int f = r.Clip == 1 ? Mathf.Min(fs.Length - 1, (int)(r.Phase * fs.Length))
-                                    : (int)(Mathf.Repeat(r.Phase, 1) * fs.Length) % fs.Length;
+                var mesh = FrameAt(r.Clip, r.Phase);
                 // The mesh is assigned only when the frame changes.
-                if (r.Filter.sharedMesh != fs[f]) r.Filter.sharedMesh = fs[f];
+                if (r.Filter.sharedMesh != mesh) r.Filter.sharedMesh = mesh;
             }
         }
 
